When an ant dies, its two gibs always fly off inside the same narrow cone around angle 0, whichever way the ant was going. An ant killed while walking the other way, or while climbing, throws its pieces sideways or back over its own path, which looks wrong, and body and head tend to leave together. The pieces should carry on in the direction the ant was actually travelling, with the head ahead of the body. An ant that was not moving should scatter its pieces in any direction. Gib count, lifetime, overall speed range and the network message must stay as they are.

The fault sits in EmitGibs. For each name it picks an angle as 0d plus a random offset of at most half of _gibAngleRange, which is π/8 to either side, and turns that into a vector. Nothing about the ant enters into it except the spawn point, CurGlobalCenter. So every ant on the map, whatever it was doing, throws its pieces in one fixed world direction. The summary on _gibAngleRange says as much: the cone is centered on angle 0.

For an ant this is especially visible, because it is a crawler and is likely to be on walls and ceilings as often as on the floor. A cone that looks acceptable when the ant walks one way is backwards when it walks the other way and at right angles when it climbs. The second awkwardness is that both pieces draw from the same cone and the same speed range, so they can leave almost on top of each other and read as one piece.

What I need is a heading at the moment of death. The class already has candidates: the network code handles _rotation, _destRot, _curDirection and _isClockwise. I decide against them. The first two are floats whose unit and zero direction are settled in the base class, and _curDirection is a bare integer whose meaning is defined there too. Tying the gibs to any of them means copying a convention from elsewhere and hoping it holds, and none of them obviously covers an ant that is falling.

Measuring movement is simpler and cannot disagree with what the player sees. Update already runs code after base.Update because the light needs this frame's position, and that is exactly the point where I can compare CurGlobalCenter with the center from the previous Update. The difference divided by the elapsed seconds is a velocity in pixels per second, true for walking, climbing and falling alike, with no knowledge of how the base class steers.

A single step is too nervous to use raw. An ant turning a corner, or one whose position is nudged by a small network correction, can have one odd frame, and dying on that frame would send the pieces somewhere silly. I therefore blend each new velocity into a running one with a weight of elapsed time over 0.2 seconds, clamped to 1. At sixty updates a second the weight is about 0.083, so one odd frame barely turns the result, while a real change of direction takes over within a few tenths of a second.

Two situations must not count as movement. The first is the very first Update: with no earlier center there is nothing to subtract, and starting from a zero vector would look like a sprint from the map origin. A nullable last center says this plainly. The second is a jump, such as a position correction. A step longer than the ant's own Width in one update is skipped, and the earlier travel is kept, since that is still the best guess of where the ant was heading. A zero elapsed time also has to return early, or the division gives nonsense.

An ant that stands still has no direction to continue in. Keeping the old cone for that case would preserve the same arbitrary sideways throw, so I treat a speed below 2 pixels per second as still and let the pieces go anywhere in the full circle. Because of the smoothing, an ant that was going 60 pixels per second and stops dead keeps its heading for about forty updates, roughly two thirds of a second, which suits an ant killed just after it halts.

For the moving case I rotate the heading vector by the random offset with plain sine and cosine, instead of converting the heading to an angle and handing it to GeomUtils.angleRadToVector. Going through an angle would require my Atan2 to match that helper's idea of where zero lies and which way it turns. Rotating the vector avoids the question, and since the cone is symmetric, the sense of rotation does not matter. The helper remains right for the scatter case, because a uniformly random angle covers the circle under any convention.

To separate the pieces I divide the existing 4 to 8 range into one equal band per gib name, slowest first. _gibNames already lists the body before the head, so the body gets 4 to 6 and the head 6 to 8, and the head leads without any new per-piece data. It does make the order of that list meaningful, so its summary has to say so. A still ant has no front, so there each piece keeps the whole range.

Take an ant walking left at 60 pixels per second, with every NextDouble returning 0.5. Today the offset is 0 and the speed is 0.5 * 4 + 4, which is 6, so both pieces leave at 6 along angle 0, probably (6, 0), against the ant's movement and exactly together. With the new code the smoothed velocity points left, the heading is (-1, 0) and the offset is again 0. The body leaves at (-5, 0) and the head at (-7, 0).

Now an ant killed before its second Update. Its travel velocity is still zero, so it has no heading. Today a draw of 0.5 again gives angle 0 and speed 6. With the new code the angle is 0.5 times a full turn, so the piece goes the opposite way at speed 6, and other draws cover every other direction. That also handles a freshly created ant safely: no division by a zero length can occur, because the vector is only normalised once it passes the speed threshold.

Other code creates ants both with the plain constructor and through NetworkDeserializeAnt, and neither needs to change. The reader sets X and Y after construction, and tracking begins only at the first Update, so that assignment is never mistaken for travel. I do not add the travel to the message, because the field order there is a contract between peers and each peer can measure it from its own updates. Peers may thus pick slightly different throws, but the pieces are random on each of them already. If a message replaces a living ant with a new object, its travel starts over; that is probably only done for ants a peer does not yet know, and it is worth checking.

Since StartDeath is probably reached either from a hit or from inside base.Update, the travel may be one frame old when it is read. With smoothing over 0.2 seconds that makes no visible difference. Reading the heading once in StartDeath and passing it to EmitGibs ensures that both pieces of one death share the same heading. The gib lifetime of 5000, the spawn point and the list the gibs are added to stay as they are.

A test should drive an ant through several updates in each of the four axis directions and check that every gib lies within π/8 of that direction, with the body between 4 and 6 and the head between 6 and 8. It should also pin that an ant with no updates still throws two gibs at speeds between 4 and 8, that a single step longer than the ant's width does not turn the heading, and that an ant left standing long enough goes back to scattering. Because the random source is shared, checking ranges over many deaths is sturdier than expecting exact values.

@@ -2,8 +2,10 @@
  * Defines the ant enemy, a CrawlMob with one hit point that walks with a four-frame animation,
  * lights the map around its center every Update and draws a tinted halo over itself. On death it
  * is marked dead at once, drops a material item only where the server is running, fires a particle
- * effect and throws two gibs. NetworkSerialize and NetworkDeserializeAnt mirror each other field
- * for field, so a change to one needs the same change, in the same order, in the other.
+ * effect and throws two gibs onward along its recent travel, or any way at all if it was still.
+ * That travel is measured in Update on each peer and is not part of the network message.
+ * NetworkSerialize and NetworkDeserializeAnt mirror each other field for field, so a change to one
+ * needs the same change, in the same order, in the other.
  */
 namespace SpaceGame.Entities.Enemies
 {
@@ -25,15 +27,35 @@
         private Texture2D _circularGradient;
         private Color _antColor = new Color(255, 205, 51);
         /// <summary>
-        /// Gibs leave within a cone this wide centered on angle 0, that is π/8 to either side.
+        /// Gibs of a moving ant leave within a cone this wide centered on its heading, that is π/8
+        /// to either side. A still ant has no heading and scatters its gibs all around.
         /// </summary>
         private double _gibAngleRange = Math.PI / 4d;
         private float _minGibVelocity = 4;
         private float _maxGibVelocity = 8;
         /// <summary>
-        /// One gib is spawned per name, so each death throws two.
+        /// One gib is spawned per name, so each death throws two. The order matters for a moving
+        /// ant: the speed range is split into one band per name, slowest first, so the body lags
+        /// behind and the head flies ahead.
         /// </summary>
         private List<String> _gibNames = new List<String>() { "ant_body", "ant_head" };
+
+        /// <summary>
+        /// The center seen by the previous Update, or null before the first one.
+        /// </summary>
+        private Vector2? _lastTrackedCenter = null;
+        /// <summary>
+        /// Recent velocity in pixels per second, smoothed over _travelSmoothingTime.
+        /// </summary>
+        private Vector2 _travelVelocity = Vector2.Zero;
+        /// <summary>
+        /// Seconds over which newer movement replaces older movement in _travelVelocity.
+        /// </summary>
+        private float _travelSmoothingTime = 0.2f;
+        /// <summary>
+        /// Below this many pixels per second the ant counts as still and has no heading.
+        /// </summary>
+        private float _minTravelSpeed = 2f;
 
         public NewAnt()
             : base(32, 32, 4, 100)
@@ -65,6 +87,34 @@
             base.Update(gameTime, map);
             // Runs after base.Update so the light sits on this frame's position.
             _map.LightRadiusSimple(CurGlobalCenter, 3f);
+            TrackTravel(gameTime);
+        }
+        /// <summary>
+        /// Blends this frame's movement into _travelVelocity, which decides where gibs fly.
+        /// </summary>
+        private void TrackTravel(GameTime gameTime)
+        {
+            Vector2 center = CurGlobalCenter;
+            Vector2? lastCenter = _lastTrackedCenter;
+            _lastTrackedCenter = center;
+
+            // The first Update has no earlier center to compare with.
+            float elapsed = (float)gameTime.ElapsedGameTime.TotalSeconds;
+            if (!lastCenter.HasValue || elapsed <= 0f)
+            {
+                return;
+            }
+
+            // A step longer than the ant itself is taken for a position correction, not for
+            // movement, so the travel measured before it is kept.
+            Vector2 step = center - lastCenter.Value;
+            if (step.LengthSquared() > Width * Width)
+            {
+                return;
+            }
+
+            float blend = MathHelper.Clamp(elapsed / _travelSmoothingTime, 0f, 1f);
+            _travelVelocity = Vector2.Lerp(_travelVelocity, step / elapsed, blend);
         }
         public override void Draw(SpriteBatch spriteBatch, Vector2 screenGameFieldPosition)
         {
@@ -99,18 +149,53 @@
             }
 
             ParticleHandler.GetNextCachedParticleEffectInstance("ParticleEffects/ant_death").Trigger(CurGlobalCenter);
-            EmitGibs();
-        }
-        private void EmitGibs()
-        {
-            foreach (String g in _gibNames) 
-            {
-                // For example, NextDouble 0 gives -π/8, 0.5 gives 0 and 1 gives +π/8.
-                double gibAngle = 0d + (MathUtils.random.NextDouble() * _gibAngleRange - _gibAngleRange/2d);
-                Vector2 gibVector = GeomUtils.angleRadToVector(gibAngle);
-                // The speed falls between 4 and 8: NextDouble 0.5 gives 6.
-                Vector2 gibVelocity = gibVector * ((float)MathUtils.random.NextDouble() * (_maxGibVelocity - _minGibVelocity) + _minGibVelocity);
-                Gib gib = new Gib(this, this.CurGlobalCenter, gibVelocity, g, 5000);
+            EmitGibs(GetTravelHeading());
+        }
+        /// <summary>
+        /// The direction of recent travel as a unit vector, or null if the ant was still.
+        /// </summary>
+        private Vector2? GetTravelHeading()
+        {
+            if (_travelVelocity.LengthSquared() < _minTravelSpeed * _minTravelSpeed)
+            {
+                return null;
+            }
+            return Vector2.Normalize(_travelVelocity);
+        }
+        private Vector2 PickGibDirection(Vector2? heading)
+        {
+            if (!heading.HasValue)
+            {
+                return GeomUtils.angleRadToVector(MathUtils.random.NextDouble() * Math.PI * 2d);
+            }
+
+            // For example, NextDouble 0 gives -π/8, 0.5 gives 0 and 1 gives +π/8.
+            double offset = MathUtils.random.NextDouble() * _gibAngleRange - _gibAngleRange / 2d;
+            float cos = (float)Math.Cos(offset);
+            float sin = (float)Math.Sin(offset);
+            // Rotates the heading itself, so no angle convention is needed.
+            Vector2 forward = heading.Value;
+            return new Vector2(forward.X * cos - forward.Y * sin, forward.X * sin + forward.Y * cos);
+        }
+        private float PickGibSpeed(int gibIndex, bool isMoving)
+        {
+            // A still ant uses the whole range, 4 to 8, for every gib.
+            float low = _minGibVelocity;
+            float range = _maxGibVelocity - _minGibVelocity;
+            if (isMoving)
+            {
+                // With two gibs the body gets 4 to 6 and the head 6 to 8.
+                range /= _gibNames.Count;
+                low += range * gibIndex;
+            }
+            return (float)MathUtils.random.NextDouble() * range + low;
+        }
+        private void EmitGibs(Vector2? heading)
+        {
+            for (int i = 0; i < _gibNames.Count; i++)
+            {
+                Vector2 gibVelocity = PickGibDirection(heading) * PickGibSpeed(i, heading.HasValue);
+                Gib gib = new Gib(this, this.CurGlobalCenter, gibVelocity, _gibNames[i], 5000);
                 this._map.ManualParticles.Add(gib);
             }
         }
@@ -156,7 +241,9 @@
             float x = inmsg.ReadFloat();
             float y = inmsg.ReadFloat();
 
-            // The constructor's random start frame is not sent, so each peer picks its own.
+            // The constructor's random start frame is not sent, so each peer picks its own. The
+            // travel that steers the gibs is not sent either: it builds up from this peer's own
+            // updates, which start after the position below is set.
             NewAnt newAnt = new NewAnt();
 
             newAnt.LivingEntityID = livingEntityId;
